Every forwarding method in the Dokan debug proxy repeats the same dozen lines: log the call, invoke the wrapped operation inside try, log the result, return it, and turn any exception into -1. Eighteen of the twenty-one callbacks differ only in their message and the call they forward. A future tweak to that pattern has to be repeated in each copy, and it is easy to miss one. The log-call-return-or-fail sequence should exist once and be shared by every callback that can share it. What each callback logs, returns and forwards must stay exactly as it is today.

Every public callback in this proxy has the same body. It calls Log with a message built from its name and arguments. It then opens a try block, calls the same method on Operations, passes the int to LogReturn and returns it. A catch for Exception hands the exception to OnThrow, which logs it and returns -1. Cleanup differs from the rest only by a comment just before the try saying that success returns the wrapped result whatever its sign. The header comment describes this as the pattern every method follows, and the code really does repeat it by hand, about twelve lines per callback.

That repetition is the problem. Nothing is wrong with any single copy, but the pattern is the whole point of the class, and it is spread across twenty-one places. If the way results are logged or exceptions are mapped ever changes, each copy has to be changed identically. A reviewer also has to read every copy to confirm that none of them has drifted, for example a missing LogReturn or a different fallback value.

I want the sequence written once, in a private method that takes the already-built message and something to invoke. That method calls Log with the message, runs the invocation inside try, passes the result to LogReturn and returns it. In the catch it returns OnThrow(e). The Cleanup comment about returning the result whatever its sign belongs there, since it describes the shared behaviour. Each callback then becomes a single return statement. It builds the same message string as today and passes a lambda that calls the same method on Operations with the same arguments.

For the invocation I define a small private delegate returning int, instead of reaching for a framework generic delegate. The file currently uses only System, the Dokan library, System.IO aliases and System.Collections, and I would rather not add an assumption about which delegate types the project's target framework provides. A one-line private delegate declared by this change costs nothing. Lambdas convert to it exactly as they would to any other delegate. It stays private, so no caller sees it.

Three callbacks cannot take part: GetDiskFreeSpace, ReadFile and WriteFile. They have ref parameters, and a C# lambda cannot capture a ref parameter. One workaround copies each ref value into a local, lets the lambda pass the local by ref, and copies the local back after the helper returns. That works mechanically, but each of those methods would then be about as long as it is now. It would also change how the wrapped code's writes reach Dokan. Today they land in the caller's storage the moment the wrapped code makes them, and a copy-back would delay them until after logging. I keep those three exactly as they are, with their explicit try/catch. I update the header comment so it names them and explains why, and so it no longer claims that every method spells the pattern out itself.

The order of effects within a call has to stay the same. Today the message is built first, then Log runs, then the try begins. With the helper, the message string is evaluated as an argument before the helper is entered, the lambda is created, and the helper calls Log before its try. The sequence of observable steps is therefore identical. The Operations property is read inside the lambda, and the lambda only runs inside the helper's try. So if the proxy was constructed with null, the NullReferenceException still happens inside the try and still becomes -1. The constructor's remark to that effect stays true and needs no change.

Exceptions thrown while building the message behave as before too. They happened before the try in the old code and they happen before the helper is even entered in the new code. In the simple callbacks the message pieces are strings, enums, numbers, booleans and DateTimes, none of which throw when concatenated, so this is only a theoretical point. ReadFile and WriteFile, whose messages read buffer.Length, are among the untouched methods anyway.

Take a concrete call: Cleanup with filename "\a.txt", where the wrapped implementation returns 0. Today it logs "Cleanup(\a.txt)", then "Return: 0", and returns 0. With the helper it builds the same string, the helper logs it, the lambda returns 0, LogReturn logs "Return: 0", and 0 comes back. Now take MoveFile with "a", "b" and true, where the wrapped implementation throws an IOException. Today it logs "MoveFile(a, b, True)", the catch passes the exception to OnThrow, which logs "Thrown " followed by the exception text, and the result is -1. With the helper, the same message goes to Log and the same exception reaches the same OnThrow, so the result is again -1.

A negative result from the wrapped code, such as -2 from CreateFile for a missing file, was returned untouched before and is returned untouched now. The helper returns r directly, just as each copy did. Only exceptions are converted, and only to -1 through OnThrow.

The lambdas capture the callback's parameters, including the DokanFileInfo and, for FindFiles, the ArrayList. Capturing reference-type parameters means the wrapped FindFiles receives the same ArrayList object the caller passed, so entries it adds are still seen by Dokan, as the FindFiles doc comment says. The FileInformation passed to GetFileInformation is likewise the same object. Each call now allocates a small closure. For a debug proxy that already builds a string per call, that cost is negligible.

None of the public signatures change. The class still implements DokanOperations with the same methods, the constructor still takes a DokanOperations, and the mounter still constructs the proxy around its operations and hands it to DokanMain without any difference. Log, LogReturn and OnThrow stay as they are and are simply called from one place for most callbacks.

The doc comments on individual methods describe messages and pass-through behaviour, such as the enum names in CreateFile, the numbers in LockFile and UnlockFile, the single line for MoveFile, and the bare "Unmount()". All of these remain accurate because the message expressions are carried over character for character. Only the header comment and the Cleanup-local comment need to move or change.

A test should wrap a fake DokanOperations and check, for a couple of the converted callbacks, that a returned value such as 0, 5 or -2 passes through unchanged. It should check that a throwing implementation yields -1. It should check that argument objects like the ArrayList and FileInformation arrive at the fake as the same instances the test passed in. For the three ref callbacks, it should check that values the fake writes into the ref parameters reach the test's variables, which pins down that those methods were deliberately left on the explicit path.

@@ -3,8 +3,10 @@
  * arguments. Every method follows one pattern: it builds a message from its name and arguments,
  * calls the same method on Operations inside try, passes the int result to LogReturn and returns
  * it unchanged. Any exception is caught, handed to OnThrow and turned into -1, so none escapes
- * into Dokan. Ref counters and buffers are passed straight through, so values the wrapped code
- * writes into them reach the caller.
+ * into Dokan. The pattern lives once in Forward; callbacks without ref arguments hand it their
+ * message and a lambda. GetDiskFreeSpace, ReadFile and WriteFile spell the same pattern out
+ * themselves, because a lambda cannot capture ref parameters. Ref counters and buffers are passed
+ * straight through, so values the wrapped code writes into them reach the caller.
  */
 using System;
 using Dokan;
@@ -55,34 +57,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// One forwarded call to Operations, so that every callback without ref arguments can hand
+        /// its call to Forward as a lambda.
+        /// </summary>
+        private delegate int ForwardedCall();
+
+        /// <summary>
+        /// Logs the message, runs the call inside try, passes the int result to LogReturn and
+        /// returns it unchanged. Any exception is handed to OnThrow and becomes -1.
+        /// </summary>
+        private int Forward(string message, ForwardedCall call)
+        {
+            Log(message);
+            // On success, the wrapped result is returned as it is, whatever its sign.
+            try
+            {
+                var r = call();
+                LogReturn(r);
+                return r;
+            }
+            catch (Exception e)
+            {
+                return OnThrow(e);
+            }
+        }
+
         public int Cleanup(string filename, DokanFileInfo info)
         {
-            Log("Cleanup(" + filename + ")");
-            // On success, the wrapped result is returned as it is, whatever its sign.
-            try
-            {
-                var r = Operations.Cleanup(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("Cleanup(" + filename + ")", () => Operations.Cleanup(filename, info));
         }
         public int CloseFile(string filename, DokanFileInfo info)
         {
-            Log("CloseFile(" + filename + ")");
-            try
-            {
-                var r = Operations.CloseFile(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("CloseFile(" + filename + ")", () => Operations.CloseFile(filename, info));
         }
         /// <summary>
         /// Directory callbacks like this one carry only a path, so the message is just the method
@@ -90,17 +97,7 @@
         /// </summary>
         public int CreateDirectory(string filename, DokanFileInfo info)
         {
-            Log("CreateDirectory(" + filename + ")");
-            try
-            {
-                var r = Operations.CreateDirectory(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("CreateDirectory(" + filename + ")", () => Operations.CreateDirectory(filename, info));
         }
         /// <summary>
         /// The four enum arguments are logged by name through ToString, giving for example
@@ -108,45 +105,16 @@
         /// </summary>
         public int CreateFile(string filename, FileAccess access, System.IO.FileShare share, System.IO.FileMode mode, System.IO.FileOptions options, DokanFileInfo info)
         {
-            Log("CreateFile(" + filename + ", " + access + ", " + share + ", " + mode + ", " + options + ")");
-            try
-            {
-                var r = Operations.CreateFile(filename, access, share, mode, options, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("CreateFile(" + filename + ", " + access + ", " + share + ", " + mode + ", " + options + ")",
+                () => Operations.CreateFile(filename, access, share, mode, options, info));
         }
         public int DeleteDirectory(string filename, DokanFileInfo info)
         {
-            Log("DeleteDirectory(" + filename + ")");
-            try
-            {
-                var r = Operations.DeleteDirectory(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("DeleteDirectory(" + filename + ")", () => Operations.DeleteDirectory(filename, info));
         }
         public int DeleteFile(string filename, DokanFileInfo info)
         {
-            Log("DeleteFile(" + filename + ")");
-            try
-            {
-                var r = Operations.DeleteFile(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("DeleteFile(" + filename + ")", () => Operations.DeleteFile(filename, info));
         }
         /// <summary>
         /// Only the literal word "files" appears in the message, not the list contents. The same
@@ -155,31 +123,11 @@
         /// </summary>
         public int FindFiles(string filename, ArrayList files, DokanFileInfo info)
         {
-            Log("FindFiles(" + filename + ", files)");
-            try
-            {
-                var r = Operations.FindFiles(filename, files, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("FindFiles(" + filename + ", files)", () => Operations.FindFiles(filename, files, info));
         }
         public int FlushFileBuffers(string filename, DokanFileInfo info)
         {
-            Log("FlushFileBuffers(" + filename + ")");
-            try
-            {
-                var r = Operations.FlushFileBuffers(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("FlushFileBuffers(" + filename + ")", () => Operations.FlushFileBuffers(filename, info));
         }
         /// <summary>
         /// The three counters are passed by ref, so values the wrapped call stores in them reach
@@ -201,17 +149,7 @@
         }
         public int GetFileInformation(string filename, FileInformation fileinfo, DokanFileInfo info)
         {
-            Log("GetFileInformation(" + filename + ")");
-            try
-            {
-                var r = Operations.GetFileInformation(filename, fileinfo, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("GetFileInformation(" + filename + ")", () => Operations.GetFileInformation(filename, fileinfo, info));
         }
         /// <summary>
         /// The offset and length are logged as plain numbers, one line per lock request. UnlockFile
@@ -219,17 +157,8 @@
         /// </summary>
         public int LockFile(string filename, long offset, long length, DokanFileInfo info)
         {
-            Log("LockFile(" + filename + ", " + offset + ", " + length + ")");
-            try
-            {
-                var r = Operations.LockFile(filename, offset, length, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("LockFile(" + filename + ", " + offset + ", " + length + ")",
+                () => Operations.LockFile(filename, offset, length, info));
         }
         /// <summary>
         /// Both names and the replace flag are logged together, so a rename shows up as a single
@@ -237,31 +166,12 @@
         /// </summary>
         public int MoveFile(string filename, string newname, bool replace, DokanFileInfo info)
         {
-            Log("MoveFile(" + filename + ", " + newname + ", " + replace + ")");
-            try
-            {
-                var r = Operations.MoveFile(filename, newname, replace, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("MoveFile(" + filename + ", " + newname + ", " + replace + ")",
+                () => Operations.MoveFile(filename, newname, replace, info));
         }
         public int OpenDirectory(string filename, DokanFileInfo info)
         {
-            Log("OpenDirectory(" + filename + ")");
-            try
-            {
-                var r = Operations.OpenDirectory(filename, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("OpenDirectory(" + filename + ")", () => Operations.OpenDirectory(filename, info));
         }
         /// <summary>
         /// The message records the buffer size, not its contents. readBytes is passed by ref, so
@@ -287,45 +197,16 @@
         /// </summary>
         public int SetAllocationSize(string filename, long length, DokanFileInfo info)
         {
-            Log("SetAllocationSize(" + filename + ", " + length + ")");
-            try
-            {
-                var r = Operations.SetAllocationSize(filename, length, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("SetAllocationSize(" + filename + ", " + length + ")", () => Operations.SetAllocationSize(filename, length, info));
         }
         public int SetEndOfFile(string filename, long length, DokanFileInfo info)
         {
-            Log("SetEndOfFile(" + filename + ", " + length + ")");
-            try
-            {
-                var r = Operations.SetEndOfFile(filename, length, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("SetEndOfFile(" + filename + ", " + length + ")", () => Operations.SetEndOfFile(filename, length, info));
         }
         public int SetFileAttributes(string filename, System.IO.FileAttributes attr, DokanFileInfo info)
         {
-            Log("SetFileAttributes(" + filename + ", " + attr + ")");
-            try
-            {
-                var r = Operations.SetFileAttributes(filename, attr, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("SetFileAttributes(" + filename + ", " + attr + ")",
+                () => Operations.SetFileAttributes(filename, attr, info));
         }
         /// <summary>
         /// The three DateTime values become text through string concatenation, which uses the
@@ -333,48 +214,20 @@
         /// </summary>
         public int SetFileTime(string filename, DateTime ctime, DateTime atime, DateTime mtime, DokanFileInfo info)
         {
-            Log("SetFileTime(" + filename + ", " + ctime + ", " + atime + ", " + mtime + ")");
-            try
-            {
-                var r = Operations.SetFileTime(filename, ctime, atime, mtime, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("SetFileTime(" + filename + ", " + ctime + ", " + atime + ", " + mtime + ")",
+                () => Operations.SetFileTime(filename, ctime, atime, mtime, info));
         }
         public int UnlockFile(string filename, long offset, long length, DokanFileInfo info)
         {
-            Log("UnlockFile(" + filename + ", " + offset + ", " + length + ")");
-            try
-            {
-                var r = Operations.UnlockFile(filename, offset, length, info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("UnlockFile(" + filename + ", " + offset + ", " + length + ")",
+                () => Operations.UnlockFile(filename, offset, length, info));
         }
         /// <summary>
         /// No filename applies to this call, so the message is just "Unmount()".
         /// </summary>
         public int Unmount(DokanFileInfo info)
         {
-            Log("Unmount()");
-            try
-            {
-                var r = Operations.Unmount(info);
-                LogReturn(r);
-                return r;
-            }
-            catch (Exception e)
-            {
-                return OnThrow(e);
-            }
+            return Forward("Unmount()", () => Operations.Unmount(info));
         }
         /// <summary>
         /// This mirrors ReadFile: it logs the buffer size and offset, and passes writtenBytes by
